Only whole-object writing and the single-argument read work in this serializer wrapper. The partial operations of the serializer contract, which are checking for a start element, reading with or without name verification, and writing start, content and end separately, all throw NotImplementedException. Callers that put their own attributes on the root, or read an element under another name, cannot use it.

Make all five work and agree with the whole-object calls. A verified read of an element that does not match should raise SerializationException; an unverified one should accept any root name. Checking must not alter what later writes produce.

The five partial members, IsStartObject, the two-argument ReadObject, WriteStartObject, WriteObjectContent and WriteEndObject, each consist of a single throw of NotImplementedException. The comment in IsStartObject says so outright: only WriteObject and the single-argument ReadObject are usable. Yet the class derives from a framework contract whose callers may use any of these members, and the summaries blame the XML serializer when it in fact offers enough to support them.

I start with reading, because the single-argument ReadObject already sets a policy that the others must follow. It takes the namespace of the current element, and if that differs from _defaultNameSpace it builds a new XmlSerializer for the incoming namespace and stores both. So the wrapper accepts whatever namespace arrives, as far as the type allows. A start check that only compared against the stored namespace would say no to elements that ReadObject goes on to read happily.

IsStartObject therefore has to ask the same question with the same serializer choice. XmlSerializer.CanDeserialize answers it properly, including for types that fix their own root name or namespace through attributes. I put IsStartElement in front of it: that skips any declaration or whitespace and rules out end tags and end of input before a serializer is chosen.

The awkward part is the stored state. If the check swapped _serializer and _defaultNameSpace as ReadObject does, merely looking at a message from another namespace would change the namespace of the next write. A question should not do that. I move the comparison into GetSerializer, which returns the current serializer or a new one without storing anything. ReadObject stores the result; IsStartObject drops it. The cost is that a check followed by a read may ask for the same serializer twice, which I accept because the framework reuses its generated code for the constructor that takes a type and a default namespace.

Moving the comparison must not disturb the existing read. With _defaultNameSpace null and an element without a namespace, the comparison of null with the empty string is still unequal, so one new serializer is built and the empty string is stored. With equal values the same serializer comes back and is stored over itself. The warning that reads on one instance must not overlap still holds, so it stays beside the two assignments.

For the two-argument read, a matching element simply goes to the single-argument ReadObject. If it does not match and verification is on, I throw SerializationException naming the element, its namespace and the expected type. That is the exception type that belongs to this contract, and it tells the caller far more than a complaint that something is not implemented. The same exception covers a reader that is not on an element at all, whatever the flag says, since there is nothing to read there.

With verification off, an unexpected root name has to be accepted. Handing the reader to the ordinary serializer would not do, because it rejects an unknown root by itself and the flag would mean nothing. XmlSerializer can be told the root name through an XmlRootAttribute, so I build one with the name and namespace found on the reader. Members that follow the root's namespace then follow the incoming one too.

That constructor has a known price: the framework generates a fresh assembly for every instance and does not reuse it. Without care, each unverified read of a renamed element would leave another assembly loaded. I keep the last such serializer together with its XmlQualifiedName, which mirrors how the existing code keeps only the last namespace. Alternating names would still rebuild, but a single message shape is probably the usual case. These fields are separate from _serializer, so a renamed read does not leak its root name into later writes.

Take a type Sample with an integer property Id and no serialization attributes, and the input `<Item xmlns="urn:b"><Id>5</Id></Item>`. Today both IsStartObject and the two-argument ReadObject throw NotImplementedException. Afterwards IsStartObject returns false, the verified read throws SerializationException mentioning Item and urn:b, and the unverified read returns a Sample whose Id is 5. If the element is called Sample instead, the check returns true and both reads return the object.

Writing is harder, since XmlSerializer only writes a complete element. I could work out the root name through reflection on the type, but that duplicates rules the serializer already applies and gives no help with the content. Rendering the object into memory and reading it back gives me the real root, its attributes and its children, so the pieces come from the same serializer as the whole. I use the binary dictionary format for the buffer because it avoids a round trip through escaped text, and maximum quotas because the data is our own output.

WriteStartObject writes just the prefix, local name and namespace of the rendered root. WriteObjectContent copies the root's attributes and then each child node, and WriteEndObject closes the element. Attributes belong with the content because a caller may have written its own start element, and markers such as xsi:nil or xsi:type must still reach it. For a Sample with Id 5 and no namespace, the start call opens Sample, the content call adds the schema prefixes and `<Id>5</Id>`, and the end call closes it, where today the first of the three calls already throws.

One attribute is deliberately left out: the default xmlns declaration. The start element already carries its own, and if the caller chose an element in a different namespace, repeating ours would bind the empty prefix twice on one element. Children are written with their namespace, so the writer declares it on them when needed. An empty root needs care as well, since advancing past it would run beyond the rendered element; the copy loop only runs when the root is not empty.

The object is rendered twice when start and content are both called. Keeping the buffer from one call to the next would save that, but it would tie the instance to a strict call order and to one object at a time, and it would break when a caller writes its own start element. Whole-object writing probably remains the common path and needs no buffer, so I prefer the calls to be independent.

Tests should pin that start, content and end together yield the same element as WriteObject, with and without a namespace; that an attribute written between start and content survives; that content can go inside a differently named and namespaced element; and that a null graph keeps its nil marker. On the read side they should cover the matching, renamed and end-of-input cases with both flag values, and that IsStartObject on a foreign namespace leaves the next WriteObject unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
         private string _defaultNameSpace;
         private readonly Type _objectType;
 
+        // Last serializer built for a root element that does not carry the type's own name.
+        private XmlSerializer _renamedSerializer;
+        private XmlQualifiedName _renamedRoot;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,49 +51,78 @@
         }
 
         /// <summary>
-        /// This method is not supported by XML serializer
+        /// Tells whether the reader is on an element that the single-argument ReadObject accepts
         /// </summary>
         public override bool IsStartObject(System.Xml.XmlDictionaryReader reader)
         {
-            // Only WriteObject and the single-argument ReadObject are usable. Partial operations
-            // always throw.
-            throw new NotImplementedException();
-        }
-
-
-        /// <summary>
-        /// This method is not supported by XML serializer
+            // The serializer chosen here is not stored, so asking does not change the namespace
+            // of later writes.
+            return reader.IsStartElement() && GetSerializer(ReadObjectName(reader)).CanDeserialize(reader);
+        }
+
+
+        /// <summary>
+        /// Read Object from type, optionally accepting any root element name
         /// </summary>
         public override object ReadObject(XmlDictionaryReader reader, bool verifyObjectName)
         {
-            throw new NotImplementedException();
-        }
-
-
-        /// <summary>
-        /// This method is not supported by XML serializer
+            if (IsStartObject(reader))
+                return ReadObject(reader);
+
+            if (verifyObjectName || !reader.IsStartElement())
+                throw new SerializationException(string.Format(
+                    "Element '{0}' from namespace '{1}' is not the start of an object of type '{2}'.",
+                    reader.LocalName, reader.NamespaceURI, _objectType));
+
+            XmlQualifiedName rootName = new XmlQualifiedName(reader.LocalName, ReadObjectName(reader));
+            return GetRenamedSerializer(rootName).Deserialize(reader);
+        }
+
+
+        /// <summary>
+        /// Closes the element opened by WriteStartObject
         /// </summary>
         public override void WriteEndObject(XmlDictionaryWriter writer)
         {
-            throw new NotImplementedException();
-        }
-
-
-        /// <summary>
-        /// This method is not supported by XML serializer
+            writer.WriteEndElement();
+        }
+
+
+        /// <summary>
+        /// Writes the attributes and children of the object into the element that is open
         /// </summary>
         public override void WriteObjectContent(XmlDictionaryWriter writer, object graph)
         {
-            throw new NotImplementedException();
-        }
-
-
-        /// <summary>
-        /// This method is not supported by XML serializer
+            using (XmlDictionaryReader rendered = RenderObject(graph))
+            {
+                while (rendered.MoveToNextAttribute())
+                {
+                    // The default namespace was settled by whoever wrote the start element.
+                    if (rendered.Name != "xmlns")
+                        writer.WriteAttributeString(rendered.Prefix, rendered.LocalName, rendered.NamespaceURI, rendered.Value);
+                }
+                rendered.MoveToElement();
+
+                if (!rendered.IsEmptyElement)
+                {
+                    rendered.Read();
+                    // WriteNode moves the reader on to the next sibling.
+                    while (rendered.NodeType != XmlNodeType.EndElement)
+                        writer.WriteNode(rendered, false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the root element of the object, without its attributes
         /// </summary>
         public override void WriteStartObject(XmlDictionaryWriter writer, object graph)
         {
-            throw new NotImplementedException();
+            using (XmlDictionaryReader rendered = RenderObject(graph))
+            {
+                writer.WriteStartElement(rendered.Prefix, rendered.LocalName, rendered.NamespaceURI);
+            }
         }
 
 
@@ -107,17 +141,11 @@
         {
             string objectName = ReadObjectName(reader);
 
-            // The comparison is ordinal-aware of null. A null namespace from construction compares
-            // unequal to the empty string, so the first read of an element with no namespace
-            // rebuilds the serializer once. After that, it stores an empty string.
-            if (string.Compare(_defaultNameSpace, objectName) != 0)
-            {
-                // The serializer is swapped per namespace, and only the last one is kept.
-                // Alternating namespaces therefore rebuild it on every read. Reads on one instance
-                // must not overlap, since this field and the next change together.
-                _serializer = new XmlSerializer(_objectType, objectName);
-                _defaultNameSpace = objectName;
-            }
+            // The serializer is swapped per namespace, and only the last one is kept.
+            // Alternating namespaces therefore rebuild it on every read. Reads on one instance
+            // must not overlap, since this field and the next change together.
+            _serializer = GetSerializer(objectName);
+            _defaultNameSpace = objectName;
 
             return _serializer.Deserialize(reader);
         }
@@ -132,5 +160,44 @@
             else
                 return reader.NamespaceURI;
         }
+
+        private XmlSerializer GetSerializer(string nameSpace)
+        {
+            // A null namespace from construction compares unequal to the empty string, so an
+            // element with no namespace gets a new serializer until ReadObject has stored one.
+            if (string.Compare(_defaultNameSpace, nameSpace) == 0)
+                return _serializer;
+            else
+                return new XmlSerializer(_objectType, nameSpace);
+        }
+
+        private XmlSerializer GetRenamedSerializer(XmlQualifiedName rootName)
+        {
+            // The framework generates a new assembly for every serializer with a root override,
+            // so the last one is kept.
+            if (_renamedRoot != rootName)
+            {
+                XmlRootAttribute root = new XmlRootAttribute(rootName.Name);
+                root.Namespace = rootName.Namespace;
+                _renamedSerializer = new XmlSerializer(_objectType, null, new Type[0], root, rootName.Namespace);
+                _renamedRoot = rootName;
+            }
+
+            return _renamedSerializer;
+        }
+
+        private XmlDictionaryReader RenderObject(object graph)
+        {
+            // XmlSerializer only writes whole elements, so the parts are taken from a buffered copy.
+            MemoryStream buffer = new MemoryStream();
+            XmlDictionaryWriter bufferWriter = XmlDictionaryWriter.CreateBinaryWriter(buffer);
+            _serializer.Serialize(bufferWriter, graph);
+            bufferWriter.Flush();
+            buffer.Position = 0;
+
+            XmlDictionaryReader rendered = XmlDictionaryReader.CreateBinaryReader(buffer, XmlDictionaryReaderQuotas.Max);
+            rendered.MoveToContent();
+            return rendered;
+        }
     }
 }
